The adjust-external-axis command uses different conditions for being available and for doing its work. It can show as enabled when there is no current module, and running it then silently does nothing. In the other direction, execution accepts any text editor, although the command only ever offers itself for a KRL editor. Availability and execution should follow the same conditions: a KRL editor, a current module and at least one selected movement statement. When any of these is missing, the command should be disabled, and invoking it anyway should change nothing.

The command answers two questions that ought to have one answer. GetCommandState says whether the user may invoke it, and OnExecute decides whether there is anything to work on. Today each method works this out with its own chain of guards, and the two chains do not match.

GetCommandState casts CurrentEditor to KrlEditor, asks that editor for ISelectedStatements, and requires Contains<IKrlMovementStatement>() to be true. It never looks at CurrentModule. OnExecute starts with CurrentModule and returns if it is null, then takes CurrentEditor as a plain LandaliaTextEditor, and then asks for the selection service. So one side knows about the module but not the editor type, and the other knows the editor type but not the module.

Take a KrlEditor with one movement statement selected while CurrentModule is null. Under the present lines GetCommandState passes all three of its guards and returns CommandStates.Enabled. The user invokes the command, OnExecute finds the null module on its first check and returns. Nothing happens and nothing explains why. With the shared rule the same situation gives CommandStates.Disabled, which is the honest answer.

The opposite case is an editor that is not a KrlEditor but does offer ISelectedStatements with a movement in it, with a module present. GetCommandState returns CommandStates.Disabled because the cast yields null. OnExecute, if something reaches it without asking for the state first, gets past its module, editor and service guards and goes on to ask for the movements. With the shared rule it stops before that. This is a deliberate change in behaviour, and I think it is the right one: the command already declares itself unavailable there, so nobody should depend on it running.

The ordinary case must not move. With a KrlEditor, a module and two selected movements, GetCommandState returns CommandStates.Enabled before and after, and OnExecute still reaches the TryGet call and builds the job from what it returns. With the same editor and module but only non-movement statements selected, the state is CommandStates.Disabled before and after, and OnExecute now stops at the shared rule instead of leaving that decision to TryGet.

The smallest repair would be to add a module guard to GetCommandState and a cast to OnExecute. That would make the two chains agree today, but it would leave two copies of the same conditions, which is how they came to differ. I prefer one private method that holds the conditions and hands back the selection service, so that a later condition can only be added for both callers at once. The name TryGetMovementSelection and its out parameter follow the TryGet shape that the selection service itself uses.

I also considered having GetCommandState call TryGet on the selection service, so that both sides would depend on the very same call. I am leaving that alone. Availability rests on Contains today, and I would have to check whether TryGet answers identically for a mixed selection before swapping one for the other. Building a list of movements merely to answer a state query is probably also more work than the question deserves. The shared rule therefore uses Contains, and OnExecute fetches the list afterwards.

That leaves one narrow gap: Contains could say yes and TryGet could still return false. The existing if around TryGet already handles this by skipping the job, and I keep it. Its comment should say what the check is still for, since it now follows a stricter test and could otherwise look redundant to the next reader.

The order of the checks matters a little. State queries probably come often, and resolving the current module may cost more than a cast, so the method looks at the editor type first and only then at CurrentModule. An editor of another kind is rejected as cheaply as it is now. For a KrlEditor there is one additional read of CurrentModule per query, and it is worth confirming that this property is cheap and safe to read at that moment. OnExecute already relies on it being null when there is no module.

OnExecute must evaluate the rule afresh and not reuse anything remembered from the state query. The active editor or the selection can change between the two calls, and a stored service could belong to an editor that is no longer current. So GetCommandState discards the out value, and no new field is needed. The out value may be non-null when the method returns false, namely when the service exists but holds no movement, so its summary should say that the value only counts on success.

Nothing changes for code that creates the command. The adapter component constructs it with the UI framework, the model manager and the refactoring manager, and the constructor keeps that signature. Both overridden methods keep theirs too, and the new method is private. The opening comment does need attention, because it describes the two separate sets of checks and would be wrong once there is only one.

A test should pin down the agreement between the two methods, not only each one alone. I would cover a missing module, an editor of another kind, an editor without the selection service and a selection without movements, and expect CommandStates.Disabled and no job in each. A KrlEditor with a module and at least one selected movement should give CommandStates.Enabled and reach the job. The missing-module case is the one that fails against the present state check, so it is the most important to have.

@@ -1,8 +1,9 @@
 /*
  * Provides the KRL editor command that adjusts external axis values on the movement statements
- * selected in the editor. GetCommandState enables it only when the current editor is a KrlEditor
- * whose selection service reports at least one movement statement. OnExecute checks the current
- * module, editor and selection service again, then wraps the selected movements in an
+ * selected in the editor. TryGetMovementSelection holds the one rule for when there is something
+ * to adjust: the current editor is a KrlEditor, there is a current module, and the selection
+ * service reports at least one movement statement. GetCommandState enables the command by that
+ * rule. OnExecute applies the same rule again, then wraps the selected movements in an
  * adjust-external-axis job. It runs the job through a JobExecutor that is created on first use and
  * shared by later runs, and it disposes the job as soon as Execute returns.
  */
@@ -43,55 +44,20 @@
 
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
-            KrlEditor editor = CurrentEditor as KrlEditor;
-
-            if (editor == null)
-            {
-                return CommandStates.Disabled;
-            }
-
-            ISelectedStatements selectedStatements = editor.GetService<ISelectedStatements>();
-
-            if (selectedStatements == null)
-            {
-                return CommandStates.Disabled;
-            }
-
-            // The command stays disabled unless the selection holds at least one movement
-            // statement, because the job has nothing else to work on.
-            if (!selectedStatements.Contains<IKrlMovementStatement>())
-            {
-                return CommandStates.Disabled;
-            }
-
-            return CommandStates.Enabled;
+            // The selection found here is not kept: the editor or its selection can change before
+            // OnExecute runs, so OnExecute looks it up again.
+            return TryGetMovementSelection(out _) ? CommandStates.Enabled : CommandStates.Disabled;
         }
 
         protected override void OnExecute(object context, params object[] parameters)
         {
-            IKrlModule module = CurrentModule;
-
-            if (module == null)
+            if (!TryGetMovementSelection(out ISelectedStatements selectedStatements))
             {
                 return;
             }
 
-            LandaliaTextEditor editor = CurrentEditor;
-
-            if (editor == null)
-            {
-                return;
-            }
-
-            ISelectedStatements selectedStatements = editor.GetService<ISelectedStatements>();
-
-            if (selectedStatements == null)
-            {
-                return;
-            }
-
-            // When the selection yields no movement list, execution ends here without creating a
-            // job.
+            // The check above only tells that a movement is selected. When the selection still
+            // yields no movement list, execution ends here without creating a job.
             if (selectedStatements.TryGet(out IList<IKrlMovementStatement> movements))
             {
                 // The item factory receives the selected movements and the current dispatcher; the
@@ -105,5 +71,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides for both GetCommandState and OnExecute whether there is something to adjust.
+        /// The selection service handed out is only meaningful when the result is true.
+        /// </summary>
+        private bool TryGetMovementSelection(out ISelectedStatements selectedStatements)
+        {
+            selectedStatements = null;
+
+            // The editor type comes first, so that other editors never cause a module lookup.
+            KrlEditor editor = CurrentEditor as KrlEditor;
+
+            if (editor == null || CurrentModule == null)
+            {
+                return false;
+            }
+
+            selectedStatements = editor.GetService<ISelectedStatements>();
+
+            // At least one movement statement has to be selected, because the job has nothing
+            // else to work on.
+            return selectedStatements != null && selectedStatements.Contains<IKrlMovementStatement>();
+        }
     }
 }
